The expedition data lookups are fragile when the Anabasis or BlessingBuff table is not perfectly clean. One blank or malformed row ends the load, so every row after it is lost. A table whose IDs have a gap, or don't start at 1, makes looking up a level or buff throw, even for an ID that is present. Blank rows should be ignored quietly, and an unreadable row should cost only itself and be reported with its line number. Lookups should find any stored ID and return null for an absent one. Clean tables must behave as they do now.

The two tables in question share one weakness that shows up in two places, the reading and the looking up. Reading turns each line into a record with a run of int.Parse calls on fixed column positions. Looking up walks the dictionary with keys from 1 to Count and compares m_ID at each step. Both halves assume a file with no blank rows, no damaged rows and no missing numbers, and neither copes when that assumption fails.

On the reading side, nothing inside the loop stops a failure in one row from ending the whole loop. The parse calls sit directly in the loop body, and the only catch is the one that follows the loop. An empty line splits into a single empty string, int.Parse on it throws a FormatException, and control leaves the loop for good. Records stored before that point survive, but no later row is ever looked at.

On the lookup side, the walk uses the dictionary indexer, which throws KeyNotFoundException for an absent key. Since the loop runs over 1 to Count rather than over the keys that exist, the first hole in the numbering is fatal to any search that gets that far. The comment on GetAnabasisData already admits this with its example of keys 1, 2 and 4.

That example is worth following with values. Count is 3, so a request for Id 2 succeeds at the second step, but a request for Id 4 fails at i = 3 even though a record with key 4 is stored. A request for Id 9, which should simply come back as null, throws in the same way. With a direct TryGetValue on the key, 2 and 4 each return their record and 9 returns null.

The two halves have to change together. Suppose the Anabasis rows carry IDs 1, 2, 3 and 4 and the row for 3 has a letter in a numeric cell. Today the load stops at 3, the table holds 1 and 2, and a request for 4 quietly gives null. If I made only the reader tolerant, the table would hold 1, 2 and 4, and the old walk would start throwing on that same request. Once the lookup goes by key as well, 4 is found and 3 is null, which is what a caller would expect from that file.

For the reader I separate blank rows from broken ones. A blank row carries no record and is a harmless leftover of editing a table by hand, so I skip it without a message. I test the trimmed length rather than comparing with an empty string, because a spreadsheet export can leave a row made only of tabs. Such a row splits into several empty cells and fails at the first int.Parse just as an empty line does, and Trim treats tabs and spaces alike as whitespace.

A row that has content but can't be parsed is a different matter, because someone has to fix the data. I put a try around the parsing of the single row, log the failure and go on to the next. The message names the table and the line and carries the exception text. The line is i + IndexOffSet + 1, since i + IndexOffSet is the zero-based position in strLines and people count lines from one. Skipped blank rows still occupy their position there, so the number stays right after them.

I considered checking the column count and using int.TryParse for each cell. That would avoid exceptions, but with 13 columns in one table and seven in the other it would turn a readable list of assignments into a long chain of conditions. It would also need its own wording for each way a row can fail. The per-row catch covers a short row, a non-numeric cell and a number too large for int in one place, and it keeps the file's existing habit of letting int.Parse throw and logging the result.

No half-filled record can slip in this way. The assignment into AnabasisTable or BlessingBuffTable is the last statement of the row, after every column has been read. If an Anabasis row has its first twelve columns intact and lacks the last, contents[12] throws before the assignment and the partial object is dropped. A BlessingBuff row that lacks m_Weight fails at contents[6] with the same outcome. Two rows with the same ID also behave as before, with the later one winning, because the indexer assignment is unchanged.

For the lookup I could have kept the loop and skipped missing keys, but with keys 1, 2 and 4 and a Count of 3 it would still never reach 4. Looping over Values would work, yet it searches for something the dictionary is already keyed by. Both readers store each record under its own m_ID, so the key and the ID are the same number and TryGetValue answers the question directly. The m_ID comparison becomes redundant for that reason.

A few neighbouring cases deserve a mention. An Id of zero or below used to give null on a gap-free table, and it still does as long as no row has that ID. If a row did carry ID 0, the old walk could never return it and the new lookup does, which fits the rule that any stored ID can be found. An unloaded table still throws a null reference, since both versions dereference the table straight away. I leave that alone because it concerns load order rather than what the file contains.

From the rest of the program I know that the player data asks for an Anabasis record by m_WarExpeditionLevelId and that the expedition screen asks for a buff by number. Both call the same signatures and get the same records for a clean table. A caller that receives null for a missing ID instead of an exception probably has to cope with null already, because an ID past the end of a gap-free table gives null today, but that still has to be checked at each call.

The comments need care too, since several of them describe the behaviour I am replacing. The remarks about the 1 to Count walk and its need for gap-free IDs become false on both getters. The file header says one record is stored per row, which now needs the exception for these two reads. The reader summaries should say what happens to blank and unreadable rows, so nobody later reads the silent skip as an accident.

A test should pin the two halves separately and then together. For BlessingBuff, rows with ID 1, an empty line and ID 2 should yield both records and no logged error, and the same with a tab-only line. For Anabasis, a bad cell in the third of four rows should leave three records and one error with the correct line number, after which a lookup of the fourth ID succeeds and the third gives null. A table numbered from 5 should answer for 5 and give null for 1, and a clean table should give the same records as today.

@@ -2,7 +2,8 @@
  * Loads tab-separated game tables into static dictionaries and lists, and offers static lookups
  * over them and over the current player's data. Each Read coroutine waits for an ABLoader to fetch
  * its table and splits the text into lines. It then skips IndexOffSet leading lines and the final
- * element, parses each row's columns by position, and stores one record per row. Each read
+ * element, parses each row's columns by position, and stores one record per row. The Anabasis and
+ * BlessingBuff reads leave out blank and unreadable rows and carry on with the next one. Each read
  * replaces its table rather than merging into it. A getter sees data only after its Read coroutine
  * has finished. Some getters return null for a table that isn't loaded, while others use it
  * directly.
@@ -238,7 +239,8 @@
 
 	/// <summary>
 	/// Reads 13 positional columns. Columns 1, 3 and 4 are kept as text and the rest are parsed as
-	/// ints. Rows are keyed by their m_ID.
+	/// ints. Rows are keyed by their m_ID. Blank rows are ignored, and a row that can't be parsed
+	/// is logged and left out without affecting the rows after it.
 	/// </summary>
 	private IEnumerator ReadAnabasisTable()
 	{
@@ -262,22 +264,34 @@
 			for (int i = 0; i < arraySize; i++)
 			{
 				strLines[i + IndexOffSet] = strLines[i + IndexOffSet].Replace("\r", string.Empty);
-				AnabasisData newData = new AnabasisData();
-				string[] contents = strLines[i + IndexOffSet].Split('\t');
-				newData.m_ID = int.Parse(contents[0]);
-				newData.m_Note = contents[1];
-				newData.m_Name = int.Parse(contents[2]);
-				newData.m_Pic = contents[3];
-				newData.m_Scene = contents[4];
-				newData.m_Box1Drop = int.Parse(contents[5]);
-				newData.m_Box2Drop = int.Parse(contents[6]);
-				newData.m_Box3Drop = int.Parse(contents[7]);
-				newData.m_HPAdd = int.Parse(contents[8]);
-				newData.m_PAttackAdd = int.Parse(contents[9]);
-				newData.m_MAttackAdd = int.Parse(contents[10]);
-				newData.m_PdefAdd = int.Parse(contents[11]);
-				newData.m_MdefAdd = int.Parse(contents[12]);
-				AnabasisTable[newData.m_ID] = newData;
+				// Trim also empties a row that holds nothing but tabs.
+				if (strLines[i + IndexOffSet].Trim().Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					AnabasisData newData = new AnabasisData();
+					string[] contents = strLines[i + IndexOffSet].Split('\t');
+					newData.m_ID = int.Parse(contents[0]);
+					newData.m_Note = contents[1];
+					newData.m_Name = int.Parse(contents[2]);
+					newData.m_Pic = contents[3];
+					newData.m_Scene = contents[4];
+					newData.m_Box1Drop = int.Parse(contents[5]);
+					newData.m_Box2Drop = int.Parse(contents[6]);
+					newData.m_Box3Drop = int.Parse(contents[7]);
+					newData.m_HPAdd = int.Parse(contents[8]);
+					newData.m_PAttackAdd = int.Parse(contents[9]);
+					newData.m_MAttackAdd = int.Parse(contents[10]);
+					newData.m_PdefAdd = int.Parse(contents[11]);
+					newData.m_MdefAdd = int.Parse(contents[12]);
+					AnabasisTable[newData.m_ID] = newData;
+				}
+				catch (Exception rowError)
+				{
+					Debug.LogError((object)("Anabasis table: skipped line " + (i + IndexOffSet + 1) + ": " + rowError.Message));
+				}
 			}
 		}
 		catch (Exception e)
@@ -288,26 +302,22 @@
 	}
 
 	/// <summary>
-	/// Indexes the dictionary with keys 1 through Count. This works only when the table's IDs run
-	/// from 1 without gaps: for keys 1, 2 and 4, the step i = 3 throws KeyNotFoundException. An
-	/// unloaded table also throws.
+	/// Looks the row up by its key, so the table's IDs may have gaps and need not start at 1.
+	/// Returns null when no row has that Id. An unloaded table throws.
 	/// </summary>
 	public static AnabasisData GetAnabasisData(int Id)
 	{
-		for (int i = 1; i <= AnabasisTable.Count; i++)
-		{
-			AnabasisData data = AnabasisTable[i];
-			// The key already equals i, so the m_ID check mainly filters null entries.
-			if (data != null && data.m_ID == Id)
-			{
-				return data;
-			}
+		AnabasisData data = null;
+		if (AnabasisTable.TryGetValue(Id, out data))
+		{
+			return data;
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// Reads seven positional columns, with column 1 as text and the rest as ints, keyed by m_ID.
+	/// Blank and unparsable rows are treated as in ReadAnabasisTable.
 	/// </summary>
 	private IEnumerator ReadBlessingBuffTable()
 	{
@@ -331,16 +341,27 @@
 			for (int i = 0; i < arraySize; i++)
 			{
 				strLines[i + IndexOffSet] = strLines[i + IndexOffSet].Replace("\r", string.Empty);
-				BlessingBuffData newData = new BlessingBuffData();
-				string[] contents = strLines[i + IndexOffSet].Split('\t');
-				newData.m_ID = int.Parse(contents[0]);
-				newData.m_Note = contents[1];
-				newData.m_Name = int.Parse(contents[2]);
-				newData.m_Describe = int.Parse(contents[3]);
-				newData.m_Icon = int.Parse(contents[4]);
-				newData.m_BuffID = int.Parse(contents[5]);
-				newData.m_Weight = int.Parse(contents[6]);
-				BlessingBuffTable[newData.m_ID] = newData;
+				if (strLines[i + IndexOffSet].Trim().Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					BlessingBuffData newData = new BlessingBuffData();
+					string[] contents = strLines[i + IndexOffSet].Split('\t');
+					newData.m_ID = int.Parse(contents[0]);
+					newData.m_Note = contents[1];
+					newData.m_Name = int.Parse(contents[2]);
+					newData.m_Describe = int.Parse(contents[3]);
+					newData.m_Icon = int.Parse(contents[4]);
+					newData.m_BuffID = int.Parse(contents[5]);
+					newData.m_Weight = int.Parse(contents[6]);
+					BlessingBuffTable[newData.m_ID] = newData;
+				}
+				catch (Exception rowError)
+				{
+					Debug.LogError((object)("BlessingBuff table: skipped line " + (i + IndexOffSet + 1) + ": " + rowError.Message));
+				}
 			}
 		}
 		catch (Exception e)
@@ -351,18 +372,15 @@
 	}
 
 	/// <summary>
-	/// Shares the 1..Count key walk of GetAnabasisData and needs the same gap-free IDs starting at
-	/// 1.
+	/// Shares the key lookup of GetAnabasisData: null for an absent Id, and gaps in the IDs are
+	/// fine.
 	/// </summary>
 	public static BlessingBuffData GetBlessingBuffData(int Id)
 	{
-		for (int i = 1; i <= BlessingBuffTable.Count; i++)
-		{
-			BlessingBuffData data = BlessingBuffTable[i];
-			if (data != null && data.m_ID == Id)
-			{
-				return data;
-			}
+		BlessingBuffData data = null;
+		if (BlessingBuffTable.TryGetValue(Id, out data))
+		{
+			return data;
 		}
 		return null;
 	}
